When the keep-alive ping to the robot service fails, nothing is recorded. When a job result cannot be processed, the cause reaches only whoever handles the completion event. A lost connection or an unreadable result is therefore hard to diagnose afterwards. Both failures should leave useful trace output, including when pings work again, without changing job behaviour or exposing job data in the trace.

KeepAlive_Elapsed calls Channel?.IsAlive() inside a try whose catch is empty. Not throwing from a timer handler is right, but the exception vanishes completely: a service that stopped answering and one that answers every time look identical from the client side. The faulted branch after a job result has a related gap. It passes t.Exception.InnerException on as Error in a new InvokeCompletedArgs and writes nothing itself, so the cause survives only if a JobCompleted handler chooses to record it. The agent code that starts jobs through this proxy probably shows or stores that error in its own way, but the proxy should not depend on that.

For the ping, the simplest answer is to trace ex.ToString() on every failure. The handler runs repeatedly, though, so a long outage would fill the trace with the same stack. I prefer to count consecutive failures: the first one is written with the full exception, later ones with only the count and ex.Message, and the first ping that works again reports how many were missed. That gives the start, length and end of an outage. All of it goes through System.Diagnostics.Trace, which needs no new dependency.

Take a ping that throws a TimeoutException three times and then succeeds. Under the present lines that produces no output. Under the new ones there are three warnings, counted 1, 2 and 3, with the stack only in the first, and then an information line saying that 3 pings failed before this one. For a job result of 120 characters that ends in the faulted branch with SimpleDeserialization false, today only the event carries the exception. Afterwards the trace also has an error with the flag, the length 120 and the exception, and the event still follows with the same Error. I log the length and not the payload, because a job result can hold business data.

Some edges matter. With no channel the ping does nothing today, and it must not be mistaken for a recovery, so the handler returns before touching the count. Elapsed events can overlap if a ping is slow, so the count changes through Interlocked; I write the namespace out, since importing System.Threading would make Timer ambiguous. A null payload must not break the error path, so its length falls back to 0. The trace comes before RaiseJobCompletedEvent because a handler that has already thrown may throw again, and the first cause is then already on record. The comment saying that a ping failure is ignored stops being true and has to be reworded.

A test with a trace listener should pin down that a failing ping still does not throw, that only the first warning of a run contains the stack, that a success after failures writes one information line and the next success writes none, and that a missing channel writes nothing. For an unreadable result it should check that one error is traced without the payload text as such, and that JobCompleted still arrives with the inner exception. Exception messages could themselves quote a fragment of the input, which still has to be checked against the JSON parser.

@@ -85,17 +85,38 @@
             KeepAlive.Elapsed += KeepAlive_Elapsed;
         }
 
-        /// <summary>
-        /// Ping only: a failure is ignored here, and a faulted channel is rebuilt through the
-        /// Faulted handler.
+        // consecutive failed pings; elapsed events can overlap, so it is only changed atomically
+        private int failedPings;
+
+        /// <summary>
+        /// Ping only: a failure is traced but not thrown, and a faulted channel is rebuilt through
+        /// the Faulted handler. The first successful ping after failures is traced as well.
         /// </summary>
         private void KeepAlive_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                Channel?.IsAlive();
-            }
-            catch { }
+                var channel = Channel;
+                if (channel == null)
+                {
+                    return;
+                }
+
+                channel.IsAlive();
+
+                int missed = System.Threading.Interlocked.Exchange(ref failedPings, 0);
+                if (missed > 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Keep-alive ping succeeded again after {0} failed", missed);
+                }
+            }
+            catch (Exception ex)
+            {
+                // only the first failure in a row carries the stack trace
+                int failures = System.Threading.Interlocked.Increment(ref failedPings);
+                System.Diagnostics.Trace.TraceWarning("Keep-alive ping failed ({0} in a row): {1}",
+                    failures, failures == 1 ? ex.ToString() : ex.Message);
+            }
         }
 
         /// <summary>
@@ -171,6 +192,10 @@
             {
                 if (t.IsFaulted)
                 {
+                    // deserialization or a handler failed; the payload may hold job data, so only its length is traced
+                    System.Diagnostics.Trace.TraceError("Processing the job result failed (simple deserialization: {0}, payload length: {1}): {2}",
+                        SimpleDeserialization, invokeCompletedInfo?.Length ?? 0, t.Exception.InnerException);
+
                     RaiseJobCompletedEvent(new InvokeCompletedArgs()
                     {
                         Error = t.Exception.InnerException
